When a curve shows status labels instead of numbers and no StatusView rule matches, the cell falls back to the bare, unrounded value, which looks out of place among the labels. Users should be able to write a rule with no condition, such as "<-> Unknown", giving the label for every other value. Such rules are ignored today. Mention this in the property's hint. Lists without one must behave as before.

GetStatusText splits StatusView into rules, cuts each one at "<->", evaluates the condition with X set to the value, and returns the text of the first rule whose result is above zero. If nothing matches, it returns val.ToString() under the current culture. The person who configured the labels has no direct way to say what the remaining values should read. The only workaround is a final rule with an artificial condition that is always positive, which is awkward to discover and easy to get wrong. The natural spelling, a rule with nothing before the marker, is dropped silently because the method only handles an index greater than zero.

I want that spelling to mean "otherwise". A separate property for the fallback label would be an alternative, but it would split one list of labels across two settings and add another saved value. The rule syntax already has room for this, so the meaning belongs there. I remember the text when the marker sits at index 0 and use it only after the loop has tried every condition. Returning it at once would make a conditionless rule placed early hide all the later ones; holding it back means its position does not matter. If there are several, the first one is kept, in line with the earlier-rule-wins order that conditions follow.

Take the rules "(x=1) <-> On; <-> Unknown", with the semicolon separating rules as in the property's own example. For 1, both the present and the new code give " On". For 3.14159, the present code gives "3.14159" under a culture with a decimal point, while the new code gives " Unknown". The leading space is there because only the whole rule is trimmed; I keep it so that the fallback label looks the same as the conditional ones. A rule consisting of the marker alone yields an empty text, just as a conditional rule with nothing after its marker does, which gives a way to leave the cell blank.

One visible consequence needs stating: a saved StatusView that already contains a conditionless rule stops ignoring it and starts showing its text. That is the requested meaning, and such a rule has no effect at present, so I accept it. Rules without any marker are still skipped, and a list with no conditionless rule still ends in val.ToString(). The code that creates curves uses the parameterless constructor, which this does not touch. The hint on StatusView has to show the new form, otherwise nobody would find it, and the comments that describe skipped rules and the final fallback need to match.

Tests should pin down a matching condition winning over a conditionless rule placed before it, the fallback label appearing when nothing matches, the first of two conditionless rules being used, and the plain number still coming back when there is none.

@@ -372,17 +372,30 @@
         /// StrMethods.SeparatorRowExpression. Rules are tried in order, and each condition is
         /// evaluated with channel X set to val. The first rule whose result is greater than zero
         /// supplies the returned text, so when two conditions both hold, the earlier rule wins.
+        /// A rule with no condition, "&lt;-&gt; text", is the default: its text is returned when
+        /// no condition holds, wherever the rule stands in the list. If there are several, the
+        /// first one is used.
         /// </summary>
         private string GetStatusText(double val)
         {
             var ar = this.StatusView.Split(StrMethods.SeparatorRowExpression).Select(x => x.Trim()).ToArray();
+            // Stays null while no rule without a condition has been met.
+            string defaultText = null;
             foreach (var a in ar)
             {
                 if (StatusParser == null)
                     StatusParser = new Brideno.Parser.ExpressionParser();
                 var ind = a.IndexOf("<->");
-                // Requiring ind > 0 skips rules that have no "<->" and rules that start with it,
-                // since they have an empty condition. Only the whole rule was trimmed, so expr
+                // A rule that starts with the marker has nothing to evaluate. Its text is only
+                // remembered here, so that the conditions after it are still tried.
+                if (ind == 0)
+                {
+                    if (defaultText == null)
+                        defaultText = a.Substring(ind + 3);
+                    continue;
+                }
+                // Requiring ind > 0 skips rules that have no "<->".
+                // Only the whole rule was trimmed, so expr
                 // keeps any space before the marker and txt keeps any space after it: "(x=1) <->
                 // On" returns " On".
                 if (ind > 0)
@@ -400,8 +413,11 @@
                         return txt;
                 }
             }
-            // When no rule matches, the raw value is returned via ToString() under the current
-            // culture. This differs from the numeric path, which rounds and uses InvariantCulture.
+            if (defaultText != null)
+                return defaultText;
+            // When no rule matches and there is no default rule, the raw value is returned via
+            // ToString() under the current culture. This differs from the numeric path, which
+            // rounds and uses InvariantCulture.
             return val.ToString();
         }
 
@@ -745,7 +761,7 @@
         }
 
         [GDisplayName("Отображение статуса  в шапке вместо числа")]
-        [Description("Пример: (x=1) <-> Включено; (x=2) <-> Отключено")]
+        [Description("Пример: (x=1) <-> Включено; (x=2) <-> Отключено; <-> Неизвестно. Правило без условия задаёт текст для всех остальных значений")]
         [Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(1500)]
         public virtual string StatusView
